Combat tests check each kind of hit on the player only once: one hostile bullet at full health, one obstacle with the shield on, one bullet absorbed by the shield. Nothing shows that hostile hits keep adding up. Nothing shows that an obstacle without a shield costs a tenth of maximum health rather than a tenth of what is left. Nothing shows that an active shield keeps absorbing bullets one after another. The spawn-and-wait steps for these hits are also repeated by hand in several tests. The suite should cover the missing cases, with the hit steps written once and shared.

The tests that hurt the player all follow the same two-step pattern. PlayerTakesHitsAndFallsIntoTheGameOverDialog spawns HostileBullet at Plane.position and then runs Frames(2), and does it twice. ShieldActivatesAtNinetyPercentDrainsAndRecharges does the same twice, once keeping the spawned object so it can assert `hostile == null` afterwards. ObstaclesCostTenPercentOfMaxHealthThroughTheShield builds a bare GameObject named "Rock", tags it "Obstacle", gives it a SphereCollider of radius 1, moves it to Plane.position and runs Frames(2). Every hit is therefore written out longhand, with the frame count repeated each time.

The bigger issue is what these cases leave untested. Every hit lands on a player at a known, usually full, health, and each kind of hit appears once per scenario. The first test shows that one bullet takes 100 to 95. Its second bullet lands during invincibility and is asserted to do nothing, so no test ever lets two hostile bullets both count. A health bar that ignored a second hit because a flash was still showing, or because some grace period started, would pass the current suite.

The obstacle rule is only half checked. The test name says obstacles cost ten percent of maximum health. The one case runs at armor 2 with full health 200, so 180 is ten percent off the maximum and also ten percent off the current value. The two readings cannot be told apart there, and no case hits an obstacle without the shield.

The shield has a similar gap. With the shield up, one absorbed bullet leaves health at 100, costs between 1 and 1.1 shield, and the bullet is destroyed. Nothing shows that the second and third bullets in a row are absorbed the same way, or that the shield stays active after several absorptions.

So the work has two halves that serve one aim: make hit scenarios cheap to write and write the missing ones. I want two instance helpers next to the Drone and HostileBullet properties. The first spawns HostileBullet at the plane, runs Frames(2) and returns the spawned object, so a caller can still use the engine's overloaded equality to check that it was destroyed. The second builds the same tagged sphere the obstacle test builds and runs the same two frames. I make them instance methods rather than static ones like Drone. They call Spawn, Frames and Plane, which every test reaches from instance methods, and an instance helper works whether or not those are static.

I considered wrapping the whole "shield on" step too: SetShield, hold A, two frames, release. The shield test varies those steps deliberately, setting 44 and then 45 and reading the status between them, so a helper would either hide that sequence or grow options. The hit itself is the part that never varies, so only the hit gets a helper. I also keep the Assert.Single calls on the _PickupsList children as they are, because one of them returns the drop the test keeps using.

The existing tests switch to the helpers where they do exactly what the helpers do. The first bullet in PlayerTakesHits becomes HostileHit(), and so does the one fired during invincibility. In the shield test, `GameObject hostile = Spawn(HostileBullet, Plane.position); Frames(2);` becomes `GameObject hostile = HostileHit();`. The last unshielded bullet there also becomes HostileHit(). The obstacle test's five rock lines become RockHit(). Every assertion after these calls stays byte for byte, and the helpers run the same two frames, so no check loosens.

The first new case loads Main, calls Calm, and fires three hostile bullets with HostileHit. At 5 each from 100, the expected health is 85. Under the present suite nothing asserts a value after a second counted hit. Under the new case, a second or third hit that is lost shows up as 95 or 90 instead of 85. The case then calls RockHit with no shield. If the cost is ten percent of the 100 maximum, 85 becomes 75. If it were ten percent of the current health, 85 would become 76.5. This is the one example where the two readings of the test name differ.

This case assumes there is no automatic grace period after a hit. The first test turns invincibility on by hand with SetInvincibility(true) before asserting a hit is ignored, which suggests the game does not do it on its own. If that is wrong, the new case will say so plainly, and that is a fact about the game worth knowing.

The second new case saves shield level 1 and loads Main. It holds A for two frames and releases, and asserts GetShieldStatus() is true. The existing test asserts 50 at this level, and 45 or more is enough to switch on. It records the shield value, then loops three times: each HostileHit must return an object equal to null and leave health at 100. After the loop the shield must be down by 3 to 3.2. That is about one per hit, as the existing test pins, plus roughly a tenth of drain over the six frames at the 1 per second the existing test pins, and the status must still be true.

Under the present lines, a shield that absorbed only the first bullet would still pass. Under the new case, a second bullet getting through shows up as health 95 inside the loop.

For edge cases, the frame count matters. Both helpers run exactly two frames, matching every existing call site, so the timing inside the tests does not change. The obstacle helper creates a new "Rock" each time. In the new case a single rock is enough, so leftover rocks overlapping the plane do not come into play.

The header comment explains how Drone and HostileBullet let enemies and shots be placed by hand. It should also say that hits on the plane go through the two shared helpers, so a reader knows where the two-frame wait lives. The test class is the only thing that changes, and nothing outside it calls these members.

@@ -5,7 +5,8 @@
  * call Calm, then act through weapons, spawned prefabs, key input or direct calls, and read
  * PlayerManager's counters and objects found by name. Drone and HostileBullet take prefabs from
  * the scene's enemy spawner and the first boss weapon, so enemies and hostile shots can be placed
- * by hand.
+ * by hand. HostileHit and RockHit put a hostile bullet or a bare obstacle on the plane and run
+ * the two frames a hit needs, so hits can be chained in one test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,25 @@
 {
     static GameObject Drone { get { return Find<EnemySpawner>("_EnemyManager").enemies[0]; } }
     static GameObject HostileBullet { get { return Find<BossController>("_BossController").bosses[0].GetComponentsInChildren<BossWeapon>()[0].bullet; } }
+
+    // Spawns a hostile bullet on the plane and runs the two frames it needs to land, returning
+    // the bullet so a caller can check whether it was destroyed.
+    GameObject HostileHit()
+    {
+        GameObject hostile = Spawn(HostileBullet, Plane.position);
+        Frames(2);
+        return hostile;
+    }
+
+    // Builds a bare obstacle on the plane, a tagged sphere of radius 1, and runs two frames.
+    void RockHit()
+    {
+        GameObject rock = new GameObject("Rock");
+        rock.tag = "Obstacle";
+        rock.AddComponent<SphereCollider>().radius = 1f;
+        rock.transform.position = Plane.position;
+        Frames(2);
+    }
 
     [Fact]
     public void WeaponFiresFromItsMuzzlesInTurnWhileHeld()
@@ -169,8 +189,7 @@
     {
         Load("Main");
         Calm();
-        Spawn(HostileBullet, Plane.position);
-        Frames(2);
+        HostileHit();
         // One hostile bullet costs 5 health and puts a damage flash on the player canvas, faded to
         // an alpha near 0.3 a second later.
         Assert.Equal(95f, PlayerManager.GetHealth());
@@ -182,8 +201,7 @@
         // While invincible a second hit leaves health at 95; two seconds after invincibility ends
         // the flash is gone.
         PlayerManager.SetInvincibility(true);
-        Spawn(HostileBullet, Plane.position);
-        Frames(2);
+        HostileHit();
         Assert.Equal(95f, PlayerManager.GetHealth());
         PlayerManager.SetInvincibility(false);
         Seconds(2f);
@@ -204,11 +222,7 @@
         Load("Main");
         Calm();
         PlayerManager.SetShieldActive(true);
-        GameObject rock = new GameObject("Rock");
-        rock.tag = "Obstacle";
-        rock.AddComponent<SphereCollider>().radius = 1f;
-        rock.transform.position = Plane.position;
-        Frames(2);
+        RockHit();
         // 180 is 10 percent off a 200 maximum at armor level 2, taken even with the shield active.
         Assert.Equal(180f, PlayerManager.GetHealth());
     }
@@ -271,8 +285,7 @@
         Frames(2);
         Input.SetKey(KeyCode.A, false);
         float shield = PlayerManager.GetShield();
-        GameObject hostile = Spawn(HostileBullet, Plane.position);
-        Frames(2);
+        GameObject hostile = HostileHit();
         Assert.Equal(100f, PlayerManager.GetHealth());
         // The absorbed hit costs about 1 shield, the extra tenth leaving room for drain over the
         // two frames.
@@ -284,8 +297,7 @@
         PlayerManager.SetShield(0.01f);
         Frames(2);
         Assert.False(PlayerManager.GetShieldStatus());
-        Spawn(HostileBullet, Plane.position);
-        Frames(2);
+        HostileHit();
         Assert.Equal(95f, PlayerManager.GetHealth());
     }
 
@@ -348,4 +360,42 @@
         Find<UpgradeManager>("PlayerRig").DoSlowMo(3f);
         Assert.False(Find<Button>("ButtonSlowMo").interactable);
     }
+
+    [Fact]
+    public void HostileHitsAndObstaclesAddUpWithoutTheShield()
+    {
+        Load("Main");
+        Calm();
+        // With no shield each hostile bullet costs 5, so three in a row take health from 100 to
+        // 85 with no hit lost to the one before.
+        HostileHit();
+        HostileHit();
+        HostileHit();
+        Assert.Equal(85f, PlayerManager.GetHealth());
+        // An obstacle costs 10 percent of the 100 maximum, not of what is left, so 85 becomes 75.
+        RockHit();
+        Assert.Equal(75f, PlayerManager.GetHealth());
+    }
+
+    [Fact]
+    public void ActiveShieldAbsorbsHostileBulletsInARow()
+    {
+        Save(shield: 1);
+        Load("Main");
+        Calm();
+        Input.SetKey(KeyCode.A, true);
+        Frames(2);
+        Input.SetKey(KeyCode.A, false);
+        Assert.True(PlayerManager.GetShieldStatus());
+        float shield = PlayerManager.GetShield();
+        // Each of three bullets is destroyed on the shield and leaves health at 100.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(HostileHit() == null);
+            Assert.Equal(100f, PlayerManager.GetHealth());
+        }
+        // About 1 shield per hit; the extra fifth leaves room for drain over the six frames.
+        Assert.InRange(shield - PlayerManager.GetShield(), 3f, 3.2f);
+        Assert.True(PlayerManager.GetShieldStatus());
+    }
 }
